TutorialSettings keeps the same loop in four places. DisableAll and EnableAll differ only in the value they write. SetBossTutorialState and SetLevelTutorialState differ only in whether the name test is negated, and the "Boss" literal is typed out twice. A future change to how boss tutorials are recognised, or to how a group is switched, has to be made twice and kept in sync. Collapse this so each idea lives in one place. Every caller must see exactly what it sees today: the same flags stored, and the same change events in the same order.

Today DisableAll and EnableAll each copy ValidationStates.Keys into a list and assign every entry. One assigns true and the other false. Apart from that the two bodies are identical. SetBossTutorialState and SetLevelTutorialState follow the same pattern. Each stores its switch (IsBossTutoDisabled or IsLevelTutoDisabled), copies the keys, and calls SetTutoValidation for every id whose name does or does not start with "Boss". The two loops differ by one "!" in front of tutoId.ToString().StartsWith("Boss"). The second copy also carries stray spacing: trailing blanks after the assignment, and a space before the constructor parenthesis.

The cause is plain copy-and-adapt. The cost shows up when the rule changes. The rule that a boss tutorial is one whose ETutoID name begins with "Boss" exists only as two inline string tests. If a future id breaks that naming rule, or the prefix needs adjusting, both loops must change together. Miss one, and a tutorial could end up in both groups or in neither.

I plan to pull out three small private pieces. The first is a constant for the "Boss" prefix next to the other private fields. The second is a static IsBossTuto(ETutoID) predicate, the single place that decides group membership. The third is a pair of loop helpers. SetAllValidation(bool) writes one value into every seeded entry directly, with no event. SetGroupValidation(bool isBossGroup, bool isDisable) routes each id whose IsBossTuto result equals isBossGroup through SetTutoValidation. With those in place, DisableAll and EnableAll become one-line calls. SetBossTutorialState and SetLevelTutorialState keep their own assignment to the internal switch and then call SetGroupValidation with true or false.

I weighed folding SetBossTutorialState and SetLevelTutorialState into one method with a bool parameter. Other parts of the game call both names directly: the tutorial states, the main menu state and the disable state. So both names must stay. Keeping each as a thin wrapper also leaves each switch assignment visibly tied to its own method. I also considered having DisableAll and EnableAll go through SetTutoValidation to share a single loop. That would make them raise OnValidationTutoChanged, which they deliberately do not do today. TutorialManager listens to that event and would start reacting to bulk resets, which is a real behaviour change. So the direct-write loop and the event-raising loop stay separate helpers.

Behaviour must not move, so I keep the exact StartsWith(string) overload on ToString() rather than switching to an ordinal comparison. Changing the comparison kind is a separate decision and not part of this cleanup. Iteration order also stays the same. Both helpers still enumerate a List built from ValidationStates.Keys, so events fire in the same key order as before. Building that list first still matters in SetGroupValidation. SetTutoValidation goes through UpdateTutoValidation, which writes back into the dictionary during the loop, and the copy keeps that safe.

Take SetLevelTutorialState(true) as an example. Today it sets IsLevelTutoDisabled to true. Then for a level id like Punch, whose name does not start with "Boss", it calls SetTutoValidation(Punch, true). That stores true and raises the event with (Punch, true). Any id whose name starts with "Boss" is skipped. After the refactor, IsLevelTutoDisabled is set the same way. SetGroupValidation(false, true) then evaluates IsBossTuto(Punch) as false, which equals isBossGroup, so Punch gets the same SetTutoValidation call and the same event. A boss id evaluates to true, which does not match, so it is still skipped.

A second example is EnableAll after a DisableAll. Today every seeded entry goes to true and then back to false, and no event fires at any point. With the helper, SetAllValidation(true) followed by SetAllValidation(false) writes the same values and still raises nothing. IsTutoValidated(Punch) reports false at the end in both versions.

There are a few edge cases to confirm. Undefined is never seeded by the constructor, so it never appears in the copied keys and neither helper touches it. The private SaveLevelState, SaveBossState, ResetLevelSate and ResetBossSate handlers already go through SetLevelTutorialState and SetBossTutorialState. They inherit the new path without any change of their own, and the values they remember and reapply are unaffected.

The doc comments need care. The remark on DisableAll about copying keys to avoid invalidating the enumerator now describes the shared helper, so it moves there. DisableAll keeps the note that, unlike SetTutoValidation, it raises no change event. The summaries on SetBossTutorialState and SetLevelTutorialState remain accurate. The boss method still routes each Boss id through SetTutoValidation with one event per tutorial, and the level method still mirrors it for ids that do not start with "Boss".

A test should pin down the group split and the event contract. After SetLevelTutorialState(true), Punch reports validated and every boss id stays false. The number of OnValidationTutoChanged calls should equal the number of seeded ids that do not start with "Boss". SetBossTutorialState(true) should leave Punch untouched. DisableAll followed by EnableAll should raise no events and leave Punch reporting false. These checks match what the code produces today, so they guard the refactor directly.

@@ -21,6 +21,7 @@
 
         private bool LevelSavedState;
         private bool BossSavedState;
+        private const string BossTutoPrefix = "Boss";
         internal static event Action<ETutoID, bool> OnValidationTutoChanged;
 
         private Dictionary<ETutoID, bool> ValidationStates = new Dictionary<ETutoID, bool>();
@@ -64,26 +65,16 @@
         }
 
         /// <summary>
-        /// Keys are copied first because assigning an entry while enumerating the dictionary's own
-        /// key collection invalidates the enumerator. Unlike SetTutoValidation, no change event is
-        /// raised.
+        /// Marks every seeded tutorial as done. Unlike SetTutoValidation, no change event is raised.
         /// </summary>
         internal void DisableAll()
         {
-            List<ETutoID> keys = new List<ETutoID>(ValidationStates.Keys);
-            foreach (ETutoID tutoId in keys)
-            {
-                ValidationStates[tutoId] = true;
-            }
+            SetAllValidation(true);
         }
 
         internal void EnableAll()
         {
-            List<ETutoID> keys = new List<ETutoID>(ValidationStates.Keys);
-            foreach (ETutoID tutoId in keys)
-            {
-                ValidationStates[tutoId] = false;
-            }
+            SetAllValidation(false);
         }
 
         /// <summary>
@@ -93,14 +84,7 @@
         internal void SetBossTutorialState(bool isDisable)
         {
             IsBossTutoDisabled = isDisable;
-            List<ETutoID> keys = new List<ETutoID>(ValidationStates.Keys);
-            foreach (ETutoID tutoId in keys)
-            {
-                if (tutoId.ToString().StartsWith("Boss"))
-                {
-                    SetTutoValidation(tutoId, isDisable);
-                }
-            }
+            SetGroupValidation(true, isDisable);
         }
 
         /// <summary>
@@ -108,15 +92,8 @@
         /// </summary>
         internal void SetLevelTutorialState(bool isDisable)
         {
-            IsLevelTutoDisabled = isDisable;            
-            List<ETutoID> keys = new List<ETutoID> (ValidationStates.Keys);
-            foreach (ETutoID tutoId in keys)
-            {
-                if (!tutoId.ToString().StartsWith("Boss"))
-                {
-                    SetTutoValidation(tutoId, isDisable);
-                }
-            }
+            IsLevelTutoDisabled = isDisable;
+            SetGroupValidation(false, isDisable);
         }
 
         /// <summary>
@@ -200,6 +177,44 @@
             Ben10GameManager.SaveLevelState -= this.SaveLevelState;
         }
 
+        /// <summary>
+        /// Boss tutorials are the ids whose name starts with the boss prefix; every other id is a
+        /// level tutorial.
+        /// </summary>
+        private static bool IsBossTuto(ETutoID tutoId)
+        {
+            return tutoId.ToString().StartsWith(BossTutoPrefix);
+        }
+
+        /// <summary>
+        /// Keys are copied first because assigning an entry while enumerating the dictionary's own
+        /// key collection invalidates the enumerator. No change event is raised.
+        /// </summary>
+        private void SetAllValidation(bool isValidated)
+        {
+            List<ETutoID> keys = new List<ETutoID>(ValidationStates.Keys);
+            foreach (ETutoID tutoId in keys)
+            {
+                ValidationStates[tutoId] = isValidated;
+            }
+        }
+
+        /// <summary>
+        /// Routes every id of one group (boss when isBossGroup is true, level otherwise) through
+        /// SetTutoValidation, in key order, so listeners get one change event per tutorial.
+        /// </summary>
+        private void SetGroupValidation(bool isBossGroup, bool isDisable)
+        {
+            List<ETutoID> keys = new List<ETutoID>(ValidationStates.Keys);
+            foreach (ETutoID tutoId in keys)
+            {
+                if (IsBossTuto(tutoId) == isBossGroup)
+                {
+                    SetTutoValidation(tutoId, isDisable);
+                }
+            }
+        }
+
 
     }
 }
